When a program's schedule has ended, the service stops it in Azure and then marks it ended in the system. The "is it still running or transmitting?" check uses a copy of the channel read before the Azure call. Anything that changes the program's state during that call is therefore missed, and the program can be ended a second time. The copy that is actually changed is never checked at all. The check should use the same fresh data the change is made on. The caller should also learn whether the program had not ended yet, was ended now, or had already been ended.

Today the public entry point loads the channel once to ask whether the program's schedule has ended. If it has, `PararOPrograma` loads the channel a second time and asks Azure to stop the program. It then looks at that same second copy to decide whether the program is running or transmitting. Only if it is does `PararOProgramaNoSistema` open a new session and start a read-uncommitted transaction. There it loads the channel a third time, calls `EncerrarPrograma` on it and commits. The header comment promises that each decision uses fresh data, but the one decision that matters most is made on stale data.

The order is the problem. The second copy is read before the Azure call, and the Azure call is the slow, external step. Anything that changes the program's status while it runs is not reflected in that copy. Another run of the job, or whatever the system does when Azure reports the stop, are examples. The third copy is the fresh one, but nobody looks at it; `EncerrarPrograma` is called on it without any condition. Take a program 42 whose schedule has ended and which shows as running when the second copy is loaded. Suppose that during the Azure call the system marks it ended. The current lines still open the transaction, load the third copy, call `EncerrarPrograma(42)` on an already ended program and commit. What that does depends on `Canal`: it may throw, or it may silently rewrite the end data.

The fix is to move the running-or-transmitting test inside the transaction, onto the copy that is about to be changed. Read that way, the decision and the change rest on the same read. If the fresh copy shows the program neither running nor transmitting, the transaction is rolled back and nothing is written. Otherwise the program is ended and committed as before. I also considered simply reloading the channel after the Azure call and checking that copy before opening the transaction. That would still leave a window between the check and the load inside the transaction, and it would add a fourth load for no gain. Checking inside the transaction closes the window and costs nothing extra.

I keep the read-uncommitted isolation level as it is. Switching it is a separate decision with its own effects on locking, and this task does not need it. I also keep the Azure call first and unconditional. The Azure service is already named for stopping only when running, so it probably does its own check against Azure's state. The header comment and the comment in `PararOPrograma` still say the Azure stop comes before the system check, and that stays true.

The second half of the work is telling the caller what happened. Today the public method returns nothing, so the job cannot tell three outcomes apart: a program still inside its schedule, one ended just now, and one found already ended. I add a small enumeration in the same namespace with those three outcomes. `PararOProgramaCasoJaTenhaTerminado` returns it: the "not ended yet" value when `OProgramaJaTerminou` is false, and otherwise whatever the system step reports. Changing `void` to a return value is compatible for the job, which calls the method as a statement and ignores the result. The Windsor registration resolves the class by type, so it is unaffected.

The missing-channel case stays exactly as it is. It still throws `InvalidOperationException` with the same message built from the program id, before anything else happens. I leave the possibility of the channel vanishing between loads as it stands today; that is not what this change is about.

The rollback in the "already ended" branch calls `Rollback` on the session's transaction. The session is probably NHibernate's, where `Transaction.Begin(IsolationLevel)` is already used the same way. Disposing the session would very likely roll back an open transaction anyway, but an explicit rollback makes clear that nothing is written on that path. The private `PararOProgramaNoSistema` gets a name that says it only acts when the program is still active. It is private, so nothing outside depends on its name.

Two examples. A program 7 whose schedule has not ended: the current lines return quietly without touching Azure. The new lines do the same and return `ProgramaAindaNaoTerminou`. A program 42 that has ended and is still transmitting when the transaction loads the channel: both versions stop it in Azure, call `EncerrarPrograma(42)` and commit. The new lines return `ProgramaEncerradoNoSistema`. In the race above, where 42 was marked ended during the Azure call, the new lines roll back and return `ProgramaJaEstavaEncerradoNoSistema` instead of ending it twice. If the channel shows the program neither running nor transmitting from the start, the old code skipped the transaction entirely. The new code opens it, finds nothing to do, rolls back and returns the same "already ended" value.

A test should pin down each of the three outcomes. For a program whose schedule has not ended, Azure must never be called. The key case is a program shown as running before the Azure call but ended by the time the transaction reads the channel: `EncerrarPrograma` must not be called, nothing must be committed, and the result must be the "already ended" value. The missing-channel exception and its message should be checked to stay unchanged.

@@ -2,7 +2,8 @@
  * Stops an Azure program once its schedule has ended, then marks it ended in the database if the
  * system still shows it running or transmitting. The channel that owns the program is loaded in a
  * new session at each step, so each decision uses fresh data. The Azure call is made before the
- * database is touched.
+ * database is touched. The running/transmitting check is made on the copy loaded inside the
+ * transaction that marks the program ended, and the caller is told which outcome took place.
  */
 using System;
 using System.Data;
@@ -12,6 +13,13 @@
 
 namespace br.ixvanor.produto.servicos.Servicos
 {
+    public enum ResultadoDoEncerramentoDePrograma
+    {
+        ProgramaAindaNaoTerminou,
+        ProgramaEncerradoNoSistema,
+        ProgramaJaEstavaEncerradoNoSistema
+    }
+
     public class ServicoDeEncerramentoDePrograma
     {
         private readonly ServicoDeEncerramentoDeProgramaNoAzure _servicoDeEncerramentoDeProgramaNoAzure;
@@ -21,7 +29,7 @@
             _servicoDeEncerramentoDeProgramaNoAzure = servicoDeEncerramentoDeProgramaNoAzure;
         }
 
-        public void PararOProgramaCasoJaTenhaTerminado(int idDoPrograma)
+        public ResultadoDoEncerramentoDePrograma PararOProgramaCasoJaTenhaTerminado(int idDoPrograma)
         {
             var canal = ObterOCanalDoPrograma(idDoPrograma);
 
@@ -30,10 +38,10 @@
             if (canal == null)
                 throw new InvalidOperationException(string.Format("O programa {0} não foi encontrado.", idDoPrograma));
 
-            if (canal.OProgramaJaTerminou(idDoPrograma))
-            {
-                PararOPrograma(idDoPrograma);
-            }
+            if (!canal.OProgramaJaTerminou(idDoPrograma))
+                return ResultadoDoEncerramentoDePrograma.ProgramaAindaNaoTerminou;
+
+            return PararOPrograma(idDoPrograma);
         }
 
         private Canal ObterOCanalDoPrograma(int idDoPrograma)
@@ -45,18 +53,16 @@
             }
         }
 
-        private void PararOPrograma(int idDoPrograma)
+        private ResultadoDoEncerramentoDePrograma PararOPrograma(int idDoPrograma)
         {
             var canal = ObterOCanalDoPrograma(idDoPrograma);
 
             // The Azure stop is requested before the system check, using the channel and program
-            // identifiers kept on the channel.
+            // identifiers kept on the channel. The system check itself is made afterwards, on the
+            // channel as it stands once the Azure call has returned.
             PararOProgramaNoAzureCasoEstejaRodando(canal, idDoPrograma);
 
-            if (canal.OProgramaEstaRodando(idDoPrograma) || canal.OProgramaEstaTransmitindo(idDoPrograma))
-            {
-                PararOProgramaNoSistema(idDoPrograma);
-            }            
+            return PararOProgramaNoSistemaCasoAindaEstejaAtivo(idDoPrograma);
         }
 
         private void PararOProgramaNoAzureCasoEstejaRodando(Canal canal, int idDoPrograma)
@@ -67,19 +73,29 @@
             _servicoDeEncerramentoDeProgramaNoAzure.PararProgramaCasoEstejaRodando(nomeDoCanal, nomeDoPrograma);
         }
 
-        private void PararOProgramaNoSistema(int idDoPrograma)
+        private ResultadoDoEncerramentoDePrograma PararOProgramaNoSistemaCasoAindaEstejaAtivo(int idDoPrograma)
         {
             using (var session = SessionFactory.Instancia.ObterSessao())
             {
-                // The channel is loaded a third time inside a read-uncommitted transaction, and
-                // the change made through it is committed.
+                // The channel is loaded a third time inside a read-uncommitted transaction. The
+                // running/transmitting check is made on this copy, so a program ended meanwhile
+                // is not ended twice; in that case nothing is written and the transaction is
+                // rolled back. Otherwise the change made through it is committed.
                 session.Transaction.Begin(IsolationLevel.ReadUncommitted);
 
                 var repositorio = new RepositorioCanal(session);
                 var canal = repositorio.ObterCanalPeloIdDoPrograma(idDoPrograma);
+
+                if (!canal.OProgramaEstaRodando(idDoPrograma) && !canal.OProgramaEstaTransmitindo(idDoPrograma))
+                {
+                    session.Transaction.Rollback();
+                    return ResultadoDoEncerramentoDePrograma.ProgramaJaEstavaEncerradoNoSistema;
+                }
+
                 canal.EncerrarPrograma(idDoPrograma);
 
                 session.Transaction.Commit();
+                return ResultadoDoEncerramentoDePrograma.ProgramaEncerradoNoSistema;
             }
         }
     }
